The admin update, insert and delete operations accept a portal collection name in any letter case and with surrounding spaces, but then carry on with the name exactly as it was sent. A request can therefore pass our own check and still reach the database under a name that is not the one we declare, so the outcome depends on how tolerant the provider is. All three operations should work on the declared collection name whenever the request is accepted. Accepted names, error messages, and the handling of failures must stay as they are.

`UpdateRecord`, `InsertAdminRecord` and `DeleteRecord` all open the same way. They copy the requested collection name into a local called `collection`, reject a blank value, ask `IsPortalCollection` whether the name is supported, and then enter a try block that talks to the database.

The weakness lies between the check and the use. `IsPortalCollection` trims its argument and compares it with `StringComparer.OrdinalIgnoreCase`, so it is deliberately lenient. It returns only a bool, though, so what it learned about the matching entry is lost. Nothing reassigns `collection` afterwards, and the try block therefore works with the string exactly as it was sent.

Take an update whose collection is " obrovik_app_portal_holidays " with a valid id. Under the present lines the trimmed value matches "OBROVIK_APP_PORTAL_HOLIDAYS" when case is ignored, so the check passes. The local still holds the lower-case name with both spaces, and that is the only name the try block has to give to the database action. Whether that works depends on the provider. A provider that matches names exactly would probably report an unknown collection, which is a confusing answer to a request that we have just approved.

There are two ways to close the gap: make the check strict, or make the use follow the check. A strict check would start refusing names that are accepted today, and a caller who relies on a lenient provider would break. The trimming and the case-insensitive comparer are clearly intended, so I keep the leniency and let the accepted name resolve to its declared spelling.

The core of the change is `ResolvePortalCollection`, which trims the requested name and returns the first entry of `PortalCollections` that equals it under `StringComparison.OrdinalIgnoreCase`, or null when there is none. For the holidays example it returns "OBROVIK_APP_PORTAL_HOLIDAYS", and that is what the update then uses. For a name that is already spelled as declared, it returns an equal string, so ordinary requests see no difference.

I could call the resolver in each of the three methods and leave everything else alone. That would fix today's problem, but each method would still carry its own copy of the check, the "Collection is not supported" result and the two catch clauses, with the raw name and the resolved name side by side in one scope. Using the wrong one of two strings would be an easy slip, and the compiler would not notice it.

So I put the whole sequence into one helper, `RunPortalRecordAction`. It takes the requested name and a delegate, resolves the name, returns the unsupported result if that fails, and otherwise runs the delegate with the resolved name inside the try block. The three catch pairs are identical, so one pair in the helper replaces them. Each method keeps only what is its own: reading its model, checking its required fields, and building its action request.

The delegate parameter is named `collection`, so the request-building code inside each method keeps its wording and now refers to the resolved name. C# lets a lambda parameter reuse the name of a local in the enclosing method, but that would leave two different strings called `collection` in one method, so the outer local becomes `requestedCollection`. That name also tells the reader that the value is still in the caller's spelling.

The blank checks stay in the methods instead of moving into the helper, because their messages differ. Update and delete answer "Collection and Id are required" and also test `recordId` against `Guid.Empty`, while insert answers "Collection is required". The order is also preserved: an update with an unknown collection and an empty id still gets the message about required fields, because that test runs before the helper is called.

Exception handling needs some care. The helper has to await the delegate inside its try block. If it merely returned the task, a failure after the first asynchronous step would surface outside the catch clauses and reach the caller as an exception. With `return await recordAction(collection)`, a `TalteRexException` still becomes `ex.GetAPIResult()`, and any other exception still becomes the generic result with its message. For insert, `GetUserId` runs at the start of the delegate, so a failure there is still caught, and the user lookup is still skipped when the collection is not supported.

`IsPortalCollection` keeps its name, signature and answers, because other members of this partial class, such as the lookup and list reads, probably rely on it. I express it as `ResolvePortalCollection(collection) != null`, so that the yes-or-no question and the name resolution cannot drift apart. Trim followed by an ordinal comparison without case gives the same verdict as the present `Contains` call for every string.

A second example shows the rejecting side. A delete for "OBROVIK_APP_PORTAL_HOLIDAYS_OLD" with a valid id fails `IsPortalCollection` today and returns "Collection is not supported". With the helper, the resolver finds no equal entry, returns null, and the same message comes back before any delegate runs. Only whitespace at the ends is forgiven, so a name with a space in the middle is still refused, as it is now.

The read operations are outside this change. `GetLookup` also takes its collection from the request, so it may hand on a name in the caller's spelling too. Whether it does still has to be checked. If so, it can adopt the same resolver later, but its result handling is probably different enough that it should not be forced through a helper shaped for single writes.

Tests should use a fake component context that records the action request it receives. For each of the three operations, a padded lower-case name should arrive as the declared name, and an already correct name should arrive unchanged. An unsupported name should return "Collection is not supported" with no action recorded, and a blank name should give each method's own message. One more case should make the fake throw after an asynchronous step and assert that a generic failure result comes back, because that pins the await inside the helper.

@@ -361,18 +361,14 @@
     public async Task<APIResult> UpdateRecord(object obj)
     {
       var requestData = obj.DeserializeSingleValue<UpdateRecordModel>();
-      var collection = requestData?.Collection ?? "";
+      var requestedCollection = requestData?.Collection ?? "";
       var recordId = requestData?.Id ?? Guid.Empty;
-      if (string.IsNullOrWhiteSpace(collection) || recordId == Guid.Empty)
+      if (string.IsNullOrWhiteSpace(requestedCollection) || recordId == Guid.Empty)
       {
         return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection and Id are required");
       }
-      if (!IsPortalCollection(collection))
-      {
-        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection is not supported");
-      }
-
-      try
+
+      return await RunPortalRecordAction(requestedCollection, async collection =>
       {
         var updateActionRequest = new TalteRexComponentActionRequest
         {
@@ -385,31 +381,19 @@
           }
         };
         return await _componentContext.Actions.RunAction(updateActionRequest);
-      }
-      catch (TalteRexException ex)
-      {
-        return ex.GetAPIResult();
-      }
-      catch (Exception ex)
-      {
-        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
-      }
+      });
     }
 
     public async Task<APIResult> InsertAdminRecord(object obj)
     {
       var requestData = obj.DeserializeSingleValue<AdminInsertRecordModel>();
-      var collection = requestData?.Collection ?? "";
-      if (string.IsNullOrWhiteSpace(collection))
+      var requestedCollection = requestData?.Collection ?? "";
+      if (string.IsNullOrWhiteSpace(requestedCollection))
       {
         return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection is required");
       }
-      if (!IsPortalCollection(collection))
-      {
-        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection is not supported");
-      }
-
-      try
+
+      return await RunPortalRecordAction(requestedCollection, async collection =>
       {
         var userId = await GetUserId();
         var insertActionRequest = new TalteRexComponentActionRequest
@@ -423,33 +407,21 @@
           }
         };
         return await _componentContext.Actions.RunAction(insertActionRequest);
-      }
-      catch (TalteRexException ex)
-      {
-        return ex.GetAPIResult();
-      }
-      catch (Exception ex)
-      {
-        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
-      }
+      });
     }
 
     public async Task<APIResult> DeleteRecord(object obj)
     {
       var requestData = obj.DeserializeSingleValue<DeleteByIdModel>();
-      var collection = requestData?.Collection ?? "";
+      var requestedCollection = requestData?.Collection ?? "";
       var recordId = requestData?.Id ?? Guid.Empty;
 
-      if (string.IsNullOrWhiteSpace(collection) || recordId == Guid.Empty)
+      if (string.IsNullOrWhiteSpace(requestedCollection) || recordId == Guid.Empty)
       {
         return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection and Id are required");
       }
-      if (!IsPortalCollection(collection))
-      {
-        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection is not supported");
-      }
-
-      try
+
+      return await RunPortalRecordAction(requestedCollection, async collection =>
       {
         var deleteActionRequest = new TalteRexComponentActionRequest
         {
@@ -461,15 +433,7 @@
           }
         };
         return await _componentContext.Actions.RunAction(deleteActionRequest);
-      }
-      catch (TalteRexException ex)
-      {
-        return ex.GetAPIResult();
-      }
-      catch (Exception ex)
-      {
-        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
-      }
+      });
     }
 
 #if false // repeat: the build takes these members from PortalApp.cs
@@ -616,9 +580,43 @@
       "OBROVIK_APP_PORTAL_HOLIDAYS"
     };
 
+    // Runs a record action on a portal collection. The action receives the name as
+    // PortalCollections declares it, not as the caller spelled it.
+    private async Task<APIResult> RunPortalRecordAction(
+      string requestedCollection,
+      Func<string, Task<APIResult>> recordAction)
+    {
+      var collection = ResolvePortalCollection(requestedCollection);
+      if (collection == null)
+      {
+        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Collection is not supported");
+      }
+
+      try
+      {
+        return await recordAction(collection);
+      }
+      catch (TalteRexException ex)
+      {
+        return ex.GetAPIResult();
+      }
+      catch (Exception ex)
+      {
+        return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
+      }
+    }
+
+    // Returns the declared name that matches the requested one, or null if there is none.
+    private static string? ResolvePortalCollection(string requestedCollection)
+    {
+      var trimmed = requestedCollection.Trim();
+      return PortalCollections.FirstOrDefault(
+        name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool IsPortalCollection(string collection)
     {
-      return PortalCollections.Contains(collection.Trim(), StringComparer.OrdinalIgnoreCase);
+      return ResolvePortalCollection(collection) != null;
     }
 #if false // repeat: the build takes these members from PortalApp.cs
 
